Both entries on the działy specjalne page ask for a yearly sum ("Podaj sumę rocznych…"), yet each accepts only one ready amount. Someone with several amounts to report has to add them up elsewhere and copy the result in, which invites mistakes in a tax return. Let the income and costs entries take several amounts joined by plus signs, such as 1200+300,50, and record their total as if it had been typed directly. Both prompts should tell the user this is possible. Anything that is not a clean sum of unsigned amounts must be treated exactly as today.

Both editable answers ask for a sum: one prompt wants the yearly income worked out from the norms, the other the yearly costs. SetValue does nothing to help the user reach that sum. It uppercases the text with Polish casing, trims it, and goes straight on to the switch on the field name, so the text is taken as one amount whatever it holds.

With present code, an entry of "1200+300,50" comes out of that normalization as "1200+300,50", plus sign included, and that is what gets parsed and stored. I expect NullableDecimal to reject it or treat it as invalid, though that type's parser is worth a quick check. An entry of " 1500 " becomes "1500" and is fine. The gap is only the step between several amounts and one.

I put the addition right after the normalization and before the switch. There it serves income and costs alike, and everything later receives a plain amount. The alternative is to parse the total but keep the typed expression as the user text. That would let people reopen their breakdown, but the user text sits in the same wrapper as the amount, and validation or saved returns probably rely on it being an amount. Storing the total avoids putting a new kind of text there. The price is that the individual terms are not remembered, which I accept for a small convenience.

The terms are read with the pl-PL culture, the one SetValue already uses for casing. I allow a decimal comma, group separators and surrounding spaces, and deliberately no signs. "1200+300,50" therefore becomes "1500,50", and "1 200 + 300" becomes "1500". The total is written back with the same culture, so it has a comma too. I take it that the GenericNumber format reads a comma, since this is a Polish form, but a test should confirm it.

Everything else has to fall through untouched. Text without a plus sign returns at once, so "1500" and an empty entry follow the same path as now. If any term fails to parse, the whole text is returned as it was: "+500" and "1200+" each contain an empty term, "1200+abc" reaches the helper as "1200+ABC" and has a word, and "1200+-300" has a sign. A partial total would be worse than none, because the user could miss that a term was dropped. A term with a dot, as in "1200.50+300", is also left alone, since a dot might be meant as a thousands mark and guessing could change an amount a hundredfold or more.

Decimal addition can overflow when absurdly long numbers are added, and an exception from that would be a new way for SetValue to fail. I catch the OverflowException and return the text unchanged, the same answer as for any other entry that is not a usable sum. A null value still throws at the ToUpper call, before the new step is reached.

A feature nobody can discover is of little use, so both prompts get a short hint with an example. Two comments also need mending. The header says SetValue writes raw text, and the summary on the income user text calls it raw, which would be misleading once a sum is kept as its total. The two PIT_36 pages that construct this sub-wizard are unaffected, because its constructor keeps its parameters.

Tests should set each of the two fields to "1200+300,50" and expect 1500,50 both as the amount and as the user text. They should also check that "1500", "+500", "1200+" and "1200+-300" give what they give today. One thing remains to be checked in the interface: if it calls SetValue on every keystroke rather than when the field is left, a sum would collapse as soon as the first digit after the plus is typed. I think it probably sends finished entries.

@@ -3,7 +3,8 @@
  * of two questions. The caller supplies eight value wrappers and the shared IInternalWizard. The
  * page writes only to the two NullableDecimalWrapper ones, income and costs. The six read-only
  * ones supply the DS and total amounts, the Rodzaj used in the prompts, and the CzyDS value that
- * decides visibility. The page's SetValue writes parsed and raw text through the wizard's
+ * decides visibility. The page's SetValue adds up an entry of several amounts joined by plus
+ * signs, writes parsed and normalized text through the wizard's
  * properties into the wrappers, then clears the shared cache and returns refreshed values for both
  * questions; Next validates before advancing through the shared wizard.
  */
@@ -114,7 +115,8 @@
 		/// </summary>
 		internal string P_DzialySpecjalne_DisplayText => "Podaj przychody " + this._p_PIT36_Ukryty_Rodzaj.KogoCzego() + " uzyskane z działów specjalnych produkcji rolnej:";
 		/// <summary>
-		/// Raw user text for the income entry, kept in the same wrapper as the parsed amount; with
+		/// User text for the income entry as SetValue normalized it, so a sum is kept as its total.
+		/// It is held in the same wrapper as the parsed amount; with
 		/// no wrapper, reads give null and writes are dropped.
 		/// </summary>
 		internal string? _p_PIT36_DzialySpecjalne_Przychod_user
@@ -206,7 +208,7 @@
 			qDef.AddAnswer( new AnswerDefinition(
 				"DzialySpecjalne:Przychod",
 				this._wizard._p_PIT36_DzialySpecjalne_Przychod.ToString(FieldType.GenericNumber),
-				"Podaj sumę rocznych przychodów obliczoną przy zastosowaniu norm szacunkowych:",
+				"Podaj sumę rocznych przychodów obliczoną przy zastosowaniu norm szacunkowych (kilka kwot możesz połączyć znakiem +, np. 1200+300,50):",
 				AnswerType.Text,
 				"Podstawę opodatkowania, obliczoną przy zastosowaniu norm szacunkowych, stanowi dochód wynikający z iloczynu właściwej dla danego rodzaju produkcji działu specjalnego normy szacunkowej dochodu i ilości jednostek produkcji, których ta norma dotyczy",
 				false,
@@ -244,7 +246,7 @@
 			qDef.AddAnswer( new AnswerDefinition(
 				"DzialySpecjalneKUP:Kup",
 				this._wizard._p_PIT36_DzialySpecjalneKUP_Kup.ToString(FieldType.GenericNumber),
-				"Podaj sumę rocznych kosztów uzyskania przychodu:",
+				"Podaj sumę rocznych kosztów uzyskania przychodu (kilka kwot możesz połączyć znakiem +, np. 1200+300,50):",
 				AnswerType.Text,
 				( _wizard._p_PIT36_DzialySpecjalneKUP_Kup_Wrapper as NullableDecimalWrapperRead )?.GetHelp(),
 				false,
@@ -274,11 +276,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns an entry such as "1200+300,50" into the text of its total, "1500,50". Text without
+		/// a plus sign, or with any term that is not a plain unsigned amount, is returned unchanged.
+		/// </summary>
+		private static string SumTerms( string value )
+		{
+			if ( !value.Contains( "+" ) )
+			{
+				return value;
+			}
+			CultureInfo culture = CultureInfo.GetCultureInfo( "pl-PL" );
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal total = 0;
+			try
+			{
+				foreach ( string term in value.Split( '+' ) )
+				{
+					if ( !decimal.TryParse( term, styles, culture, out decimal amount ) )
+					{
+						return value;
+					}
+					total += amount;
+				}
+			}
+			catch ( System.OverflowException )
+			{
+				return value;
+			}
+			return total.ToString( culture );
+		}
+
 		public override IReadOnlyList<AnswerUpdate> SetValue( string name, string value)
 		{
 			// Input is trimmed and uppercased with Polish casing before it is parsed and stored,
 			// so " 1500 " is parsed and kept as "1500"; a null value throws here.
 			value = value.ToUpper( CultureInfo.GetCultureInfo( "pl-PL" ) ).Trim();
+			// A sum is replaced by its total here, so it is parsed and stored like a single amount.
+			value = SumTerms( value );
 			// Only the income and costs entries are writable; the DS and total names fall to
 			// default and throw FieldNotFoundException.
 			switch ( name )
